Bank accounts can only be loaded by internal id or searched by description. People and bank documents identify an account by bank, agency and account number, and nothing here accepts those details or presents them together. We want to list a bank's accounts and find the account for a given bank, agency and account number, even when punctuation, letter case or leading zeros differ from what is stored. An account should also offer a three-digit bank code and one readable combined number for screens. The existing text search should cover agency and account numbers as well as descriptions.

The class maps rows of bank_account to typed objects, and its header spells out the ways in: the id constructor, SelectByID and SelectByObject share one parameterized id query, while SelectAll and SelectByFind return raw DataSets for display. None of these starts from the details that identify an account in the outside world. Somebody holding a statement with a bank, an agency and an account number has to know the internal id or guess the description.

The search is the clearest sign of the gap. SelectByFind builds an array of conditions and passes it to SQLFormat.SuperLike with the OR logic, which is a shape meant for several columns, yet the array holds only ba.description. An account described as "Main account" with account number 98765-0 is not matched on that number today, because the number column is never part of the condition. Putting ba.agency_number and ba.account_number in the same array makes the search consider them too, with the ordering by description unchanged.

I leave bank_number out of that text search. Agency and account are handled as text in this class, whereas the bank is a number, and a like condition over a numeric column probably fails on some databases. Searching by bank deserves an exact comparison anyway: typing 1 should not bring back every bank with a 1 somewhere in its code. The comment above the SuperLike call, which speaks only of the description column, has to say all this, and so does the Portuguese summary of the method.

For the exact route I want two static selects in the manner of the existing ones. SelectByBankNumber takes the bank number, binds it to a ? placeholder and returns a typed list ordered by agency and account. SelectByNumbers takes all three details and narrows that list down. Both return List<BankAccount> rather than a DataSet, because a caller looking up an account by its numbers most likely wants the object and its properties, and the combined number only exists on the object.

The obvious alternative is a single query comparing all three columns with placeholders. It is shorter, but it only finds an account when the text is stored exactly as the caller writes it. Agency and account numbers are written loosely: with or without a hyphen before the check digit, padded with zeros to a fixed width, with a lower-case x as check digit. Doing that cleanup in SQL means nested string functions whose names differ between databases. Filtering by bank in the query and comparing the rest in C# keeps the SQL plain, and the number of accounts a company holds at one bank is probably small enough that reading them all costs little.

The comparison rests on one normalising helper. It keeps letters and digits, upper-cases them and strips leading zeros. A stored agency of "1234-5" becomes "12345", and so does a requested "01234-5"; a stored account "98765-0" and a requested "000987650" both become "987650". With bank number 1 on both sides, SelectByNumbers(1, "01234-5", "000987650") returns that account, whereas a literal comparison of the same texts returns nothing.

Stripping zeros has one trap. A number made only of zeros would collapse to an empty text and then equal a blank one, so "000" would match an account whose agency was never filled in. I keep a single zero in that case: "000" and "0" are the same number, and blank stays a value of its own. A null or empty argument normalises to empty text, so it matches only accounts where that detail is also empty or holds nothing but punctuation. It does not act as a wildcard, which would be a surprising thing for an exact lookup to do.

I deliberately do not try to be clever about check digits. "1234" and "1234-5" normalise to "1234" and "12345" and stay different. Treating a missing check digit as a match would need rules for each bank, and a lookup that guesses can return the wrong account, which is worse than returning none. For the same reason SelectByNumbers returns a list rather than a single object: nothing in this class says that the three details are unique, so two records for the same account should both come back and leave the choice to the caller.

The comparison itself belongs on the instance, as MatchesNumbers, since it is about one account's own details. It compares bank codes through the same formatter that display uses instead of reading the numeric property. That matters when the column is empty: System.Convert.ToInt64 throws on DBNull, while the formatter gives an empty text, which never equals the code of a real number. An account without a bank therefore simply does not match.

On the display side, the bank number as a number loses its padding, so bank 1 appears as 1 where bank documents write 001. BankCode formats the value with at least three digits: 1 gives "001", 237 gives "237", and a longer number is left whole rather than cut. It reads the column through the indexer and returns an empty text for null or DBNull, so a half-filled account can still be put on a screen.

FullNumber joins the three details. With bank 1, agency "1234-5" and account "98765-0" it gives "001 / 1234-5 / 98765-0". When one is missing I keep its position with a hyphen, so a missing agency gives "001 / - / 98765-0". Dropping the missing piece would give "001 / 98765-0", and nobody could tell whether the second number is an agency or an account. If all three are missing the result is empty, because a row of hyphens tells the reader nothing. The agency and account are shown as stored apart from outer spaces; normalising is for comparing only.

Both are read-only properties, so they store nothing and add no column to what is written. They are still public properties on a class that data-binding controls use, so a grid that generates its columns from a typed list will probably show two more. That suits the purpose, but any such screen is worth checking. The DataSets returned by the text search get no additional columns; what changes there is that more rows can match, which is the result the search is meant to give.

One difference between the two routes is worth keeping in mind. SelectByFind hands its text to SuperLike, so it probably still cares whether the hyphen is typed, while SelectByNumbers does not. I accept that: the free search is for partial text, and the lookup by numbers is for identifying an account. Bringing the normalised comparison into the search would mean loading every row and would change its return type, which existing callers depend on.

Tests should pin the pure parts first: the code for 1, 237 and an empty column, the combined number with all details, with the agency missing and with nothing filled. For matching, the useful cases are the padded and unpunctuated pair above, x against X, "000" against blank, and "1234" against "1234-5", which must stay apart. Against a database, I want a search for part of an account number to find an account whose description does not contain it, a search by description to keep finding what it finds today, and a lookup with the right agency and account but another bank to return an empty list.

@@ -2,7 +2,9 @@
  * Maps rows of the bank_account table to BankAccount objects through the base DataObject, whose
  * string indexer holds the column values that each typed property converts on read and stores on
  * write. The id constructor, SelectByID and SelectByObject all load rows with the same
- * parameterized id query. SelectAll and SelectByFind return raw DataSets for display. The static
+ * parameterized id query. SelectByBankNumber and SelectByNumbers find accounts by their bank
+ * details instead, and BankCode and FullNumber present those details on screens. SelectAll and
+ * SelectByFind return raw DataSets for display. The static
  * Update, Insert and Delete wrappers forward to the inherited instance operations so that
  * data-binding controls can call them.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 
 namespace SoftwareERP.Lib.DataObjects
@@ -23,6 +26,25 @@
 	[DataObject]
     public class BankAccount : Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject
 	{
+		#region Constantes -------------------------------------------------
+
+		/// <summary>
+		/// Formato do codigo do banco, com zeros a esquerda ate tres digitos
+		/// </summary>
+		private const string BANK_CODE_FORMAT = "000";
+
+		/// <summary>
+		/// Separador entre banco, agencia e conta no numero completo
+		/// </summary>
+		private const string NUMBER_SEPARATOR = " / ";
+
+		/// <summary>
+		/// Marca a posicao de um dado nao preenchido no numero completo
+		/// </summary>
+		private const string NUMBER_EMPTY = "-";
+
+		#endregion Constantes ----------------------------------------------
+
 		#region Construtores -----------------------------------------------
 
 		public BankAccount() 
@@ -65,6 +87,15 @@
 			set { this["bank_number"] = value; }
 		}
 
+		/// <summary>
+		/// Codigo do banco com pelo menos tres digitos, por exemplo 001.
+		/// Vazio quando o banco nao foi informado
+		/// </summary>
+		public   string BankCode
+		{
+			get { return FormatBankCode(this["bank_number"]); }
+		}
+
 		public   string AgencyNumber
 		{
 			get { return System.Convert.ToString(this["agency_number"]); }
@@ -75,6 +106,30 @@
 		{
 			get { return System.Convert.ToString(this["account_number"]); }
 			set { this["account_number"] = value; }
+		}
+
+		/// <summary>
+		/// Banco, agencia e conta em um unico texto, por exemplo 001 / 1234-5 / 98765-0.
+		/// Vazio quando nenhum dos tres foi informado
+		/// </summary>
+		public   string FullNumber
+		{
+			get
+			{
+				string strBank = BankCode;
+				string strAgency = AgencyNumber.Trim();
+				string strAccount = AccountNumber.Trim();
+
+				if (strBank.Length + strAgency.Length + strAccount.Length == 0)
+					return "";
+
+				// A missing part keeps its position, so an agency is never mistaken for an account.
+				return String.Join(NUMBER_SEPARATOR, new String[]{
+											MarkIfEmpty(strBank),
+											MarkIfEmpty(strAgency),
+											MarkIfEmpty(strAccount)
+											});
+			}
 		}
 
 		#endregion Propriedades --------------------------------------------
@@ -127,6 +182,23 @@
 
 		#endregion Metodos Sobrepostos -------------------------------------
 
+		#region Metodos de Comparacao --------------------------------------
+
+		/// <summary>
+		/// Indica se a conta possui o banco, a agencia e a conta informados, sem considerar
+		/// pontuacao, maiusculas e zeros a esquerda
+		/// </summary>
+		public bool MatchesNumbers( long lngBankNumber, string strAgencyNumber, string strAccountNumber )
+		{
+			// Comparing bank codes instead of BankNumber lets an account without a bank simply not
+			// match, since its code is empty.
+			return BankCode == FormatBankCode(lngBankNumber)
+				&& NormalizeNumber(AgencyNumber) == NormalizeNumber(strAgencyNumber)
+				&& NormalizeNumber(AccountNumber) == NormalizeNumber(strAccountNumber);
+		}
+
+		#endregion Metodos de Comparacao -----------------------------------
+
 		#region Metodos Estaticos ------------------------------------------
 
 
@@ -176,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Busca no banco de dados o registro, a busca é feita no campo descrição
+		/// Busca no banco de dados o registro, a busca é feita nos campos descrição,
+		/// número da agência e número da conta
 		/// </summary>
 		/// <param name="strFindExpression"></param>
 		/// <returns></returns>
@@ -186,11 +259,14 @@
 
 		
 			string[] arrConditions = {
-                                         "ba.description"
+                                         "ba.description",
+                                         "ba.agency_number",
+                                         "ba.account_number"
                                      };
 			
-			// SuperLike builds the condition from the description column and the find expression,
-			// and the result is sorted by description.
+			// SuperLike builds the condition from the description, agency and account columns and
+			// the find expression, and the result is sorted by description. The bank number is
+			// numeric and is searched exactly by SelectByBankNumber instead.
 			string sql = "select * from bank_account ba where " 
 									+ SQLFormat.SuperLike(arrConditions, strFindExpression, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLValue.NotQuote );
 			sql += " order by description ";
@@ -199,6 +275,46 @@
 		}
 
 		/// <summary>
+		/// Seleciona as contas de um banco, ordenadas por agencia e conta
+		/// </summary>
+		/// <param name="lngBankNumber"></param>
+		/// <returns></returns>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static List<BankAccount> SelectByBankNumber( long lngBankNumber )
+		{
+			string strQuery = "select * from bank_account where bank_number=? order by agency_number, account_number";
+			List<BankAccount> objRetorno = new BankAccount().SelectInternal(new List<BankAccount>(), strQuery, new Object[]{lngBankNumber}  ) as List<BankAccount>;
+			return objRetorno;
+
+		}
+
+
+		/// <summary>
+		/// Seleciona as contas pelo banco, agencia e conta, sem considerar pontuacao,
+		/// maiusculas e zeros a esquerda na agencia e na conta
+		/// </summary>
+		/// <param name="lngBankNumber"></param>
+		/// <param name="strAgencyNumber"></param>
+		/// <param name="strAccountNumber"></param>
+		/// <returns></returns>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static List<BankAccount> SelectByNumbers( long lngBankNumber, string strAgencyNumber, string strAccountNumber )
+		{
+			List<BankAccount> objRetorno = new List<BankAccount>();
+
+			// The query narrows by bank only; agency and account are compared here because their
+			// stored text may be punctuated or padded differently from the arguments.
+			foreach (BankAccount objBankAccount in SelectByBankNumber(lngBankNumber))
+			{
+				if (objBankAccount.MatchesNumbers(lngBankNumber, strAgencyNumber, strAccountNumber))
+					objRetorno.Add(objBankAccount);
+			}
+			return objRetorno;
+
+		}
+
+
+		/// <summary>
 		/// Atualiza o objeto no banco de dados
 		/// </summary>
 		/// <param name="objBankAccount"></param>
@@ -235,6 +351,51 @@
 
 
 
+		/// <summary>
+		/// Formata o numero do banco; retorna vazio quando nao ha valor
+		/// </summary>
+		private static string FormatBankCode( Object objBankNumber )
+		{
+			if (objBankNumber == null || objBankNumber == DBNull.Value)
+				return "";
+
+			return System.Convert.ToInt64(objBankNumber).ToString(BANK_CODE_FORMAT);
+		}
+
+
+		/// <summary>
+		/// Troca um texto vazio pela marca de dado nao preenchido
+		/// </summary>
+		private static string MarkIfEmpty( string strPart )
+		{
+			return strPart.Length == 0 ? NUMBER_EMPTY : strPart;
+		}
+
+
+		/// <summary>
+		/// Reduz um numero de agencia ou conta a letras maiusculas e digitos, sem zeros a esquerda
+		/// </summary>
+		private static string NormalizeNumber( string strNumber )
+		{
+			if (String.IsNullOrEmpty(strNumber))
+				return "";
+
+			// Letters are kept because a check digit can be an X.
+			StringBuilder sbNumber = new StringBuilder();
+			foreach (char chrItem in strNumber)
+			{
+				if (Char.IsLetterOrDigit(chrItem))
+					sbNumber.Append(Char.ToUpperInvariant(chrItem));
+			}
+
+			// A number made only of zeros stays "0", so it is not confused with a blank one.
+			string strResult = sbNumber.ToString().TrimStart('0');
+			if (strResult.Length == 0 && sbNumber.Length > 0)
+				return "0";
+
+			return strResult;
+		}
+
 		#endregion Metodos Estaticos ---------------------------------------
 	}
 }
